Ticking or unticking a tree entry whose file or folder has been deleted since the tree was built throws an exception, so a vanished file that was already selected cannot be deselected. Unticking must always work, and ticking a vanished path must simply select nothing.

Both addToCheckedList and removeFromCheckedList call File.GetAttributes on node.Text to tell a directory from a file. That call throws when the path no longer exists. The node text is only a snapshot of the disk, so a file can disappear while the dialog is open. The helpers are public and static, and TriStateTreeView probably calls them from its check handling, in which case the exception surfaces in the middle of a click.

In removeFromCheckedList the lookup serves no purpose, because both branches make the same Remove call. I can drop the test and remove the key directly. The ContainsKey check can go too, since Dictionary.Remove returns false for an absent key and does not throw. Take "C:\setup\b.xslt", stored as true and then deleted from disk. Today, unticking it throws FileNotFoundException before Remove runs, so the key stays. Afterwards the key is gone whatever the disk holds.

addToCheckedList does need the distinction, because directories are stored as false and files as true. Directory.Exists and File.Exists answer that question without throwing. I considered storing the result of File.Exists as the value, but a vanished file would then get a key with false. If the file came back before the next rebuild, it would load as checked and still be left out of newList. Recording nothing is more consistent. For the same deleted path with no key yet, today's code throws, while the new code leaves the dictionary unchanged. An existing "C:\setup\a.xslt" still gets true, and an existing "C:\setup\sub" still gets false.

One visible effect remains: the box of a vanished node may stay ticked until the tree is rebuilt, although nothing is recorded for it. A test should pin down four cases with temporary paths: adding an existing file, adding an existing directory, adding a deleted path, and removing a recorded path after its file is deleted. The last two must not throw, and neither may leave a key behind.

@@ -363,12 +363,13 @@
             // only decides export, so directories are stored as false and stay out of newList.
             if (!oldCheckedNodesList.ContainsKey(node.Text))
             {
-                // File.GetAttributes throws if the path no longer exists.
-                if ((File.GetAttributes(node.Text) & FileAttributes.Directory) == FileAttributes.Directory)
+                // The path may have vanished since the tree was built. It then matches neither
+                // branch and is not recorded.
+                if (Directory.Exists(node.Text))
                 {
                     oldCheckedNodesList.Add(node.Text, false);
                 }
-                else
+                else if (File.Exists(node.Text))
                 {
                     oldCheckedNodesList.Add(node.Text, true);
                 }
@@ -381,18 +382,10 @@
         /// <param name="node">The node to be removed from the list.</param>
         public static void removeFromCheckedList(TreeNode node)
         {
-            // Removing the key makes the node load unchecked on the next rebuild.
-            if (oldCheckedNodesList.ContainsKey(node.Text))
-            {
-                if ((File.GetAttributes(node.Text) & FileAttributes.Directory) == FileAttributes.Directory)
-                {
-                    oldCheckedNodesList.Remove(node.Text);
-                }
-                else
-                {
-                    oldCheckedNodesList.Remove(node.Text);
-                }
-            }
+            // Removing the key makes the node load unchecked on the next rebuild. The disk is not
+            // consulted, so a path that no longer exists can still be deselected. Remove does
+            // nothing if the key is absent.
+            oldCheckedNodesList.Remove(node.Text);
         }
 
         /// <summary>
